Health card requests with unusable input are not turned away. An id of 0, a negative id, or route text that is no number and ends up as 0 goes to the service as if it named a card when fetching, updating or deleting. A create or update without a readable body fails before the normal error handling begins, and a search without one fails with a meaningless null error. Ids below 1 and missing bodies should be refused before the service is called, with a clear reason, in the same error form as other failures. Valid requests must behave as they do now.

The actions here trust whatever model binding gives them. Get passes its id directly to GetById, and Delete loads LogData and then calls Remove with the id. Neither asks whether the number could belong to a card. The route template on Delete is a plain "{id}" without a type constraint, so the text in that segment can be anything.

That matters because of how binding treats a value it cannot convert. Unless the controller has automatic model validation switched on, a segment such as abc leaves an int parameter at its default and the action still runs. I still have to check whether the base controller turns that validation on. Even if it does, a literal 0 or -5 converts without trouble and passes straight through.

Take a delete request whose id segment is abc, with no automatic validation. Under the present lines id is 0, LogData is assigned and Remove(0) is called. What happens next depends on the service: perhaps nothing, perhaps an obscure failure deeper down. With the check in front, 0 is below 1, an ArgumentOutOfRangeException is thrown inside the try, and Remove is never reached. A request for id 17 passes the check and goes on to Remove(17) as today.

Update has one more reason to be strict. In the create action a null id is what marks Save as a create. An id of 0 is not null, so on an update it would present itself as an existing card while naming none. Refusing it up front keeps those two meanings apart and does not leave the service to guess.

The second gap concerns the body. In both Put and Post, the assignment to value.Audit sits above the try. When the body is absent or cannot be deserialised, value can be null, and that assignment throws a NullReferenceException outside the block meant to catch it. The failure then escapes the action and never reaches DALTATOException.GetException, so the client gets whatever the host does with an unhandled exception.

For example, a create with an empty body and value equal to null fails today at the Audit line, before the try is entered. Afterwards the try is entered first, the body check throws an ArgumentNullException saying that the request body is missing or could not be read, and the catch turns it into the result. A create with a proper body gets the same Create stamp from ActionBy and ActionDate, then the same LogData, then Save(value, null).

Moving the stamp inside the try is therefore part of the fix and not tidying. It has a small side effect that I want: if building the stamp itself throws, that failure is now shaped too. The relative order of stamping, loading LogData and saving does not change, so a successful write sees the same sequence.

Search is a milder case. It already sets search.SrchUserId inside its try, so a null search is caught, but what is caught is a bare null reference error that tells the client nothing. Putting the body check ahead of that assignment only swaps the exception for one that states the cause. No working request is affected, because a null search can never get past that assignment now.

I considered a route constraint such as an int with a minimum of 1. It is compact, but a request that fails it never matches the action, so the client would get a bare routing response and not the error form used for other failures. It also does nothing for missing bodies. I also considered returning a bad request result directly from each action, which would introduce a second error shape next to the one that GetException produces. Throwing inside the try keeps a single path.

The cost of that choice is that GetException decides the status code and how much of the message the client sees. It probably has a general treatment for ordinary framework exceptions, but how it maps argument exceptions still has to be checked. If it hides the text, the refusal still happens before the service is called, which is the more important half.

The checks go into two small private static methods, EnsureCardId and EnsureBody, because three actions need the first and three need the second. Being private, they are not picked up as actions. The lower bound is a named constant so that the condition and the message cannot drift apart. On update the id is checked before the body, so a request wrong in both ways reports the id.

The bound of 1 assumes that card ids are positive, which is the usual outcome of generated keys but is an inference on my part. Before merging I would confirm that no stored card has an id of 0 or less, and that no screen fetches id 0 to obtain an empty form. An id of 1 or more that matches no card is a different question: it still goes to the service, and whatever the service answers for it stands.

Tests should use a substitute service and pin down that it is not called for ids 0 and -1 on fetch, update and delete, and that id 1 is passed on. They should also send null to create, update and search and expect a returned result, not an exception escaping the action. One valid create and one valid update should confirm that the Audit stamp is still set before Save is called.

@@ -2,7 +2,9 @@
  * Manages health cards: list all, fetch by id, create, update, delete, and search. Actions forward
  * their input to IHealthCardAppService, wrap the result with GetOk, and let
  * DALTATOException.GetException shape any failure into the response. Writes stamp audit data on the
- * DTO and load the service's LogData first, and searches are tied to the calling user.
+ * DTO and load the service's LogData first, and searches are tied to the calling user. Route ids
+ * below 1 and missing request bodies are refused before the service is called, and the refusal is
+ * shaped like any other failure.
  */
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -29,6 +31,47 @@
         {
             _appService = appService;
         }
+
+        /// <summary>
+        /// The lowest id a health card can have. Route text that is not a number can reach an
+        /// action as 0, so 0 must never be taken for a card.
+        /// </summary>
+        private const int LowestCardId = 1;
+
+        /// <summary>
+        /// Refuses a route id that cannot belong to a health card. Call it inside the action's try,
+        /// so that DALTATOException.GetException shapes the refusal like any other failure.
+        /// </summary>
+        /// <param name="id">The id taken from the route.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below LowestCardId.</exception>
+        private static void EnsureCardId(int id)
+        {
+            if (id < LowestCardId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    $"A health card id must be {LowestCardId} or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a request whose body is absent or could not be deserialised, which binding
+        /// reports as null. Like EnsureCardId, it belongs inside the action's try.
+        /// </summary>
+        /// <param name="body">The bound request body.</param>
+        /// <param name="parameterName">The name of the action parameter that holds the body.</param>
+        /// <exception cref="ArgumentNullException">The body is null.</exception>
+        private static void EnsureBody(object body, string parameterName)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "The request body is missing or could not be read.");
+            }
+        }
+
         [HttpGet]
         [DALTATOPermissionAction((int)HRPrivileges.HealthCardView)]
         public async Task<IActionResult> GetHealthCard()
@@ -52,6 +95,8 @@
         {
             try
             {
+                // An id that cannot name a card is refused here and never looked up.
+                EnsureCardId(id);
                 var result = _appService.GetById(id);
                 return GetOk(result);
             }
@@ -65,10 +110,14 @@
         [DALTATOPermissionAction((int)HRPrivileges.HealthCardEdit, (int)HRPrivileges.HealthCardSave)]
         public async Task<IActionResult> Put(int id, Models.HR.HealthCardSaveDto value)
         {
-            // Overwrites the body's Audit with a Modify stamp taken from ActionBy and ActionDate.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
             try
             {
+                // An id of 0 is not null, so Save would take it for an existing card; refuse it
+                // before anything is stamped or loaded.
+                EnsureCardId(id);
+                EnsureBody(value, nameof(value));
+                // Overwrites the body's Audit with a Modify stamp taken from ActionBy and ActionDate.
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
                 // Loads the caller's IP address, user, menu code, Windows user name and auditing
                 // flag into the service before Save uses them.
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
@@ -86,9 +135,12 @@
         [DALTATOPermissionAction((int)HRPrivileges.HealthCardAdd, (int)HRPrivileges.HealthCardSave)]
         public async Task<IActionResult> Post([FromBody] Models.HR.HealthCardSaveDto value)
         {
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
             try
             {
+                // The stamp below writes to the body, so the body has to be there first.
+                EnsureBody(value, nameof(value));
+                // Overwrites the body's Audit with a Create stamp taken from ActionBy and ActionDate.
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The null id marks this Save as a create.
                 _appService.Save(value, null);
@@ -106,6 +158,8 @@
         {
             try
             {
+                // An id that cannot name a card is refused before the service is touched.
+                EnsureCardId(id);
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
                 // Answers with the OK status value as the body, not with the deleted card.
@@ -124,6 +178,8 @@
         {
             try
             {
+                // Without criteria there is nothing to search by or to attach the user id to.
+                EnsureBody(search, nameof(search));
                 // Replaces any client-sent user id with ActionBy before the search runs, so
                 // results are fetched for the caller.
                 search.SrchUserId = ActionBy;
